Looking up an animation time for a model or animation that the spine data lacks silently gives 0, just like a genuine zero. Make such misses visible in the log, saying which name is missing, without flooding it during battle. Returned values must stay the same.

GetAnimTime returns the stored float when both the model and the animation are known, and otherwise falls through to a bare return of 0f. A model absent from the config, an animation absent from a known model and an animation whose stored time really is 0 all look identical to the caller. SubUnit passes its ModelId and an animation name straight through, so a misspelt or forgotten config entry probably shows up only as odd battle timing, with nothing pointing back to the data.

The lookup is the right place to report this, because only there is it known which names are actually wanted; a check at load time could not tell that an entry is missing. I keep the result of the model check in hasModel so the warning can say which half of the lookup failed. Throwing would be stricter, but callers rely on getting 0 today, so a warning is the safer signal.

Lookups probably repeat many times in a battle, so each distinct message is written once per component, using a HashSet keyed on the message text. A missing model therefore gives one warning however many animations are requested, while a known model gives one per missing animation. The cost is building a short string on each miss; successful lookups build none. A null or empty animation is an accepted way to get 0 and stays quiet. A null model still throws from ContainsKey, as it does now.

Suppose the config holds model "hero" with only "Attack" at 1.2. Asking for "Attack" gives 1.2 before and after, with no log. Asking for "hero" and "Attack3" gives 0 silently today; afterwards it still gives 0, but the first call warns that model 'hero' has no animation 'Attack3', and a second call adds nothing. A test should pin down those return values, the single warning on repeated misses, and silence for a stored zero.

@@ -47,6 +47,11 @@
         /// </summary>
         private Dictionary<string, Dictionary<string, float>> m_Dict;
 
+        /// <summary>
+        /// Warnings already logged by GetAnimTime, so that repeated lookups do not flood the log.
+        /// </summary>
+        private readonly HashSet<string> m_LoggedWarnings = new HashSet<string>();
+
         public void Awake()
         {
             string textAsset = ConfigHelper.GetText("Other/SpineData", ".txt");
@@ -77,7 +82,8 @@
 
         /// <summary>
         /// Returns 0 for a null or empty anim, an unknown model or an unknown anim, so a missing
-        /// entry and a stored zero give the same result.
+        /// entry and a stored zero give the same result. A missing model or anim is also logged as
+        /// a warning, once each; a null or empty anim is not logged.
         /// </summary>
         public float GetAnimTime(string model, string anim)
         {
@@ -86,9 +92,18 @@
                 return 0f;
             }
 
-            if (m_Dict.ContainsKey(model) && m_Dict[model].ContainsKey(anim))
+            bool hasModel = m_Dict.ContainsKey(model);
+            if (hasModel && m_Dict[model].ContainsKey(anim))
             {
                 return m_Dict[model][anim];
+            }
+
+            string warning = hasModel
+                ? $"SpineData: model '{model}' has no animation '{anim}', using time 0"
+                : $"SpineData: model '{model}' not found, using time 0";
+            if (m_LoggedWarnings.Add(warning))
+            {
+                Log.Warning(warning);
             }
 
             return 0f;
